Merging reports is slow whenever it is done repeatedly, because every merge call builds a brand-new HTTP client and handler and never disposes them. Each merge pays for a fresh connection and handshake to the Web API, and abandoned sockets pile up. Merges within one session should reuse their connection. They still need to pick up new credentials after the user logs in again.

Both `Merge` and `MergePhotoReports` start the same way. They build a `NetworkCredential` from `Session.UserName` and `Session.Password`, wrap it in a new `HttpClientHandler`, make a new `HttpClient`, and reset its Accept header to JSON. None of these objects is disposed or kept. Every call therefore opens its own connection pool, with a new TCP connection and TLS handshake, and the old pool's sockets linger until they are collected. Merging is something users do over and over on batches of reports. On that path the per-call setup costs more than the request itself, and under load the abandoned sockets can exhaust local ports.

The usual cure for `HttpClient` is to make one instance and reuse it. A single static client built once would be wrong here, though, because the credentials live on the handler and come from `Session`, which probably changes when a different user signs in. So I keep one shared client together with the user name and password it was built with. A private helper hands it out under a lock and rebuilds it only when `Session.UserName` or `Session.Password` differs from the stored pair. Both methods then call that helper instead of building their own client. The Accept header setup moves into the helper, so it runs once per client rather than once per request. That matters because a shared client's default headers should not be mutated while another request may be using them. I considered creating a client per request and disposing it, but that would still throw away the pool on every call and fix nothing on the hot path.

The request URL is still built per call from `Session.WebAPIPath`, so a changed API path needs no rebuild. When credentials change, I do not dispose the previous client. A merge already in flight on another thread may still be using it, and disposing it would fail that request. Dropping the reference and letting it be collected is the safer choice, and it happens only once per login. A long-lived client does not notice DNS changes for the API host. For a desktop session talking to one server, that is acceptable.

Consider two merges in a row by the same user, say ids "4,9" for client 12 and then photo ids "7". Today each creates its own client, so two handlers and two connections are made, and each request goes to its own path under `/report/merge-save/` or `/report/merge-save-photo/`. With the shared client, both requests go to the same paths, with the same credentials and Accept header, over one reused connection. If the user then signs in as someone else, the next merge sees a different `Session.UserName` and builds a fresh client with the new credential. Results and the "Unable to merge PDF documents" fallback stay exactly as they are.

The file header comment currently says a new `HttpClient` is made on each call. That becomes false, so it has to be reworded. A test should check that two calls with unchanged session credentials use the same client instance. It should also check that changing `Session.Password` yields a different instance whose handler carries the new credential. This probably needs reflection, since the helper stays private.

@@ -1,6 +1,7 @@
 /*
- * Asks the Web API to merge stored reports, sending the session's credentials as basic auth. A new
- * HttpClient is made on each call and the ids string is put into the path as given. No exception
+ * Asks the Web API to merge stored reports, sending the session's credentials as basic auth. One
+ * HttpClient is kept and reused while those credentials stay the same; it is rebuilt when they
+ * change. The ids string is put into the path as given. No exception
  * is thrown on a non-success status: the fixed text "Unable to merge PDF documents" is returned in
  * place of the result, so callers must compare against it.
  */
@@ -17,6 +18,35 @@
 {
     public class PDF
     {
+        private static readonly object clientLock = new object();
+        private static HttpClient sharedClient;
+        private static string sharedUserName;
+        private static string sharedPassword;
+
+        // Repeated merges reuse one client and its open connections; a new client is built only
+        // when the session's credentials differ from those the current one was built with.
+        private static HttpClient GetClient()
+        {
+            lock (clientLock)
+            {
+                if (sharedClient == null || sharedUserName != Session.UserName || sharedPassword != Session.Password)
+                {
+                    NetworkCredential nc = new NetworkCredential(Session.UserName, Session.Password);
+                    HttpClientHandler httpClientHandler = new HttpClientHandler() { Credentials = nc };
+                    HttpClient client = new HttpClient(httpClientHandler);
+
+                    client.DefaultRequestHeaders.Accept.Clear();
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                    sharedClient = client;
+                    sharedUserName = Session.UserName;
+                    sharedPassword = Session.Password;
+                }
+
+                return sharedClient;
+            }
+        }
+
         public static async Task<string> Merge(string ids, long clientID)
         {
 
@@ -24,12 +54,7 @@
             // /report/merge-save/4,9/12.
             string requestString = string.Format("{0}/report/merge-save/{1}/{2}", Session.WebAPIPath, ids, clientID);
 
-            NetworkCredential nc = new NetworkCredential(Session.UserName, Session.Password);
-            HttpClientHandler httpClientHandler = new HttpClientHandler() { Credentials = nc };
-            HttpClient client = new HttpClient(httpClientHandler);
-
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = GetClient();
 
             HttpResponseMessage response = await client.GetAsync(requestString);
 
@@ -50,12 +75,7 @@
 
             string requestString = Session.WebAPIPath + "/report/merge-save-photo/" + ids;
 
-            NetworkCredential nc = new NetworkCredential(Session.UserName, Session.Password);
-            HttpClientHandler httpClientHandler = new HttpClientHandler() { Credentials = nc };
-            HttpClient client = new HttpClient(httpClientHandler);
-
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = GetClient();
 
             HttpResponseMessage response = await client.GetAsync(requestString);
 
